Opening the experience list for the first time gets slow as the content pack folder grows. Every newly found pack rewrites both saved list files, so the same growing list is written to disk once per pack. A thread is also started for every pack, even though only video packs need one. Re-adding an entry that is already known searches the list twice and checks the file on disk again. Touching a media file that is not last rewrites both files twice. The final lists and files must stay exactly as they are today.

The first call to GetUserExperiences, AddSavedVRX or AddURLVrx runs Load. Load reads the saved XML and then calls LoadContentFiles. That method enumerates every *.vrx under the content pack folder and hands each one to AddSavedVRX with NoTriggering set. Whenever a pack is not yet in the list, AddSavedVRX inserts it at the front and calls OnUpdated.Invoke. Awake wires that event to Save and SaveMediaFiles. _loaded is already true at that point, so Save builds a full XmlDocument of every entry and writes experiences.vr. SaveMediaFiles also rewrites mediafiles.vr whenever its list is non-empty.

With N new packs this means N complete serialisations and N file writes, each larger than the last. All of it happens on the main thread during the first access to the list. This is the hot path I want to fix, and it exists only because of how this class pairs "add one entry" with "persist everything".

My approach is to hold updates back while the pack loop runs. A private flag makes a small RaiseUpdated helper only record that an update is owed. When the loop finishes, LoadContentFiles clears the flag and, if anything was recorded, invokes OnUpdated once.

I considered the obvious alternative of calling Save directly at the end and dropping the events inside the loop. I reject it because AddSavedVRX is public and must keep raising OnUpdated when called from elsewhere. OnUpdated is also public, so other listeners attached after Awake should still see one update, not none. Routing through one helper keeps every outside caller on the immediate path, because the flag is only ever set inside LoadContentFiles.

The flag is reset in a finally block, so an exception thrown by a pack does not leave later adds silently deferred. In that case the single flush is skipped. That is acceptable, since Load's catch clears the whole list right after anyway. If a pending mark survives, the next RaiseUpdated outside deferral invokes the event and clears the mark.

In the same loop, a ThreadOperation is started for every archive, even though CheckContentFile returns at once unless the path contains "Video.vrx". I check fi.FullName for that substring before creating the operation. CheckContentFile keeps its own check, so its behaviour does not change, and plain project packs no longer cost a thread each. The delegate still captures fi exactly as before.

The second cost is in AddSavedVRX and AddURLVrx. Each walks the list with foreach to find a matching Path, then calls IndexOf on the matched struct to learn its position. UserExperience is a struct that does not override Equals, so IndexOf falls back to the default value-type equality. That is probably a field-by-field, reflective comparison, which makes it the expensive second pass.

After the replacement, both methods call TriggerSavedVRX, which searches a third time. For a file path, TriggerSavedVRX also builds a fresh FileInfo and asks the disk whether the file exists, even though AddSavedVRX did that a few lines earlier. I replace the first two passes with one indexed loop that remembers the index.

I also factor the move out of TriggerSavedVRX into a MoveToFront(index) helper. It keeps the existing rule: move the entry and raise an update only when the index is above zero. Both add methods call it with the index they already have. TriggerSavedVRX uses the same helper and keeps its own lookup, so it behaves as before for any other caller.

Equivalence needs care in a few spots. In AddSavedVRX the path passed to TriggerSavedVRX was already fi.FullName of a file confirmed to exist. Its FileInfo check would therefore keep the same string and find the same first match at the same index. Moving directly from that index gives the same order and the same single OnUpdated.

The order of replacement, DeleteFileCache and move is unchanged. With NoTriggering set, the entry is still replaced and its cache deleted without moving.

In AddURLVrx, TriggerSavedVRX with isURL true did nothing for an empty string. I therefore move only when VRXUrl is non-empty, so an existing entry whose path is an empty URL is still replaced but keeps its place.

The old IndexOf guard could never fail, because the matched struct was itself in the list. No path is lost by removing it. The comment explaining IndexOf goes away with it.

Load has the same quadratic shape on a smaller scale. For every saved XML entry it scans the whole list to skip duplicates. I use a HashSet<string> with StringComparer.Ordinal instead, which matches the ordinal string.Equals used throughout. I seed the set from whatever the list already holds, in case entries were added before Load ran. Because HashSet.Add returns false for a known path, the duplicate test and the bookkeeping become one call, and the first occurrence still wins.

TriggerSavedMediaFile has a related cost. It lacks a break, so for a list [A, B, C], touching A moves it to the end at i = 0 and raises OnUpdated. The loop then meets A again at i = 2, removes and re-adds it in place, and raises OnUpdated a second time. Both files are written twice for one touch. Adding the break gives the same final order [B, C, A] with a single update. I leave the case where the entry is already last alone: it still raises one update as it does today.

For a worked example, take an empty experiences.vr and a content folder with three new project packs, one of them named TourVideo.vrx. Today Save runs three times, writing one, two and then three entries, and three worker threads start. With the new lines Save runs once and writes the same three entries in the same front-inserted order. Only the TourVideo.vrx thread starts, and it still extracts Tour 1.mp4 if that file is absent.

For a second example, call AddSavedVRX again on an existing file at index 2 of five. Today that means a foreach pass, an IndexOf pass, a disk existence check and a third scan. With the new lines it is one pass, followed by the same move to index 0 and one OnUpdated.

Tests should pin down a few things. A folder of several new packs must produce exactly one OnUpdated during the first GetUserExperiences, and the resulting list and file contents must match today's. Re-adding an existing path must move it to the front and raise one update. With NoTriggering it must stay in place. Touching a non-last media file must raise one update and leave it last. The existing order checks in the experience data tests must keep passing unchanged.

@@ -50,6 +50,13 @@
 	private bool _initialized = false;
 
 	/// <summary>
+	/// While set, RaiseUpdated only marks _updatePending instead of raising OnUpdated, so adding many
+	/// content packs in one go saves the lists once.
+	/// </summary>
+	private bool _deferUpdates = false;
+	private bool _updatePending = false;
+
+	/// <summary>
 	/// Awake replaces all listeners with Save and SaveMediaFiles, so every Invoke rewrites both
 	/// files, and listeners added before Awake are lost.
 	/// </summary>
@@ -320,6 +327,14 @@
 					XmlDocument xml = new XmlDocument();
 					xml.XmlResolver = null;
 					xml.LoadXml(File.ReadAllText(this._saveFilePath));
+
+					// Seeded with the entries already in the list; ordinal comparison matches the
+					// string Equals used for paths elsewhere.
+					HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
+					foreach (UserExperience existing in _userExperiences)
+					{
+						knownPaths.Add(existing.Path);
+					}
 
 					foreach (XmlElement root in xml.GetElementsByTagName("Experiences"))
 					{
@@ -358,18 +373,9 @@
 											path = fi.FullName;
 										}
 
-										bool exists = false;
-										for (int i = 0; i < _userExperiences.Count; i++)
-										{
-											if (_userExperiences[i].Path.Equals(path))
-											{
-												exists = true;
-
-												break;
-											}
-										}
-
-										if (exists == false)
+										// Add returns false for a path already in the set, so each
+										// duplicate is found without scanning the list again.
+										if (knownPaths.Add(path))
 										{
 											UserExperience ue = new UserExperience(path, node["Name"].InnerText, preview, isUrl);
 											this._userExperiences.Add(ue);
@@ -490,7 +496,10 @@
 	/// <summary>
 	/// Each archive is added with NoTriggering set, so an entry already in the list is not moved to
 	/// the front; the call into Load returns at once because _loaded is already set. Each delegate
-	/// captures its own fi, since foreach declares a new variable on each iteration.
+	/// captures its own fi, since foreach declares a new variable on each iteration. Updates from
+	/// the adds are held back and OnUpdated is raised once at the end, so the list files are written
+	/// once instead of once per new archive. Only archives whose names contain "Video.vrx" get a
+	/// worker thread, since CheckContentFile does nothing for any other.
 	/// </summary>
 	private void LoadContentFiles()
 	{
@@ -499,18 +508,38 @@
 		{
 			DirectoryInfo di = new DirectoryInfo(contentFolder);
 			FileInfo[] fis = di.GetFiles("*.vrx", SearchOption.AllDirectories);
-			foreach (var fi in fis)
-			{
-				this.AddSavedVRX(fi.FullName, true);
-
-				ThreadOperation OP = new ThreadOperation(
-					delegate (System.IntPtr arg)
+
+			_deferUpdates = true;
+			try
+			{
+				foreach (var fi in fis)
+				{
+					this.AddSavedVRX(fi.FullName, true);
+
+					if (!fi.FullName.Contains("Video.vrx"))
 					{
-						CheckContentFile(fi.FullName);
-					},
-				System.IntPtr.Zero);
-
-				OP.Start();
+						continue;
+					}
+
+					ThreadOperation OP = new ThreadOperation(
+						delegate (System.IntPtr arg)
+						{
+							CheckContentFile(fi.FullName);
+						},
+					System.IntPtr.Zero);
+
+					OP.Start();
+				}
+			}
+			finally
+			{
+				_deferUpdates = false;
+			}
+
+			if (_updatePending)
+			{
+				_updatePending = false;
+				this.OnUpdated.Invoke();
 			}
 		}
 	}
@@ -748,17 +777,42 @@
 			{
 				if (_userExperiences[i].Path.Equals(experiencePath))
 				{
-					if (i > 0)
-					{
-						UserExperience ue = _userExperiences[i];
-						_userExperiences.RemoveAt(i);
-						_userExperiences.Insert(0, ue);
-						this.OnUpdated.Invoke();
-					}
-
+					MoveToFront(i);
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnUpdated at once or, while content packs are being added, only records that an
+	/// update is owed so that LoadContentFiles raises it a single time.
+	/// </summary>
+	private void RaiseUpdated()
+	{
+		if (_deferUpdates)
+		{
+			_updatePending = true;
+		}
+		else
+		{
+			_updatePending = false;
+			this.OnUpdated.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Moves the entry at index to the front and raises an update only when it actually moved
+	/// (index &gt; 0).
+	/// </summary>
+	private void MoveToFront(int index)
+	{
+		if (index > 0)
+		{
+			UserExperience ue = _userExperiences[index];
+			_userExperiences.RemoveAt(index);
+			_userExperiences.Insert(0, ue);
+			RaiseUpdated();
 		}
 	}
 
@@ -782,33 +836,32 @@
 			}
 		}
 
-		bool exists = false;
-		foreach (UserExperience ue in _userExperiences)
-		{
-			if (ue.Path.Equals(uExp.Path))
-			{
-				// IndexOf compares structs by value, and the matched item is itself in the list,
-				// so it is found; the break right after the assignment keeps the foreach from
-				// going on over a changed list.
-				int index = _userExperiences.IndexOf(ue);
-				if (index >= 0 && index < _userExperiences.Count)
-				{
-					_userExperiences[index] = uExp;
-					exists = true;
-				}
-
+		// One indexed pass finds the entry, without the value comparison of every struct field
+		// that IndexOf would make.
+		int index = -1;
+		for (int i = 0; i < _userExperiences.Count; i++)
+		{
+			if (_userExperiences[i].Path.Equals(uExp.Path))
+			{
+				index = i;
 				break;
 			}
 		}
 
-		if (!exists)
+		if (index < 0)
 		{
 			_userExperiences.Insert(0, uExp);
-			this.OnUpdated.Invoke();
+			RaiseUpdated();
 		}
 		else
 		{
-			TriggerSavedVRX(VRXUrl, true);
+			_userExperiences[index] = uExp;
+
+			// An empty URL is replaced but keeps its place, as TriggerSavedVRX skips empty paths.
+			if (!string.IsNullOrEmpty(VRXUrl))
+			{
+				MoveToFront(index);
+			}
 		}
 	}
 
@@ -827,32 +880,33 @@
 			experiencePath = fi.FullName;
 			UserExperience ue = new UserExperience(experiencePath);
 
-			bool exists = false;
-			foreach (UserExperience existing in _userExperiences)
-			{
-				if (existing.Path.Equals(ue.Path))
-				{
-					int index = _userExperiences.IndexOf(existing);
-					if (index >= 0 && index < _userExperiences.Count)
-					{
-						_userExperiences[index] = ue;
-						FileManager.Instance.DeleteFileCache(ue.Path);
-						exists = true;
-					}
-
+			int index = -1;
+			for (int i = 0; i < _userExperiences.Count; i++)
+			{
+				if (_userExperiences[i].Path.Equals(ue.Path))
+				{
+					index = i;
 					break;
 				}
 			}
 
-			if (!exists)
+			if (index < 0)
 			{
 				_userExperiences.Insert(0, ue);
 
-				this.OnUpdated.Invoke();
-			}
-			else if (NoTriggering == false)
-			{
-				TriggerSavedVRX(experiencePath, false);
+				RaiseUpdated();
+			}
+			else
+			{
+				_userExperiences[index] = ue;
+				FileManager.Instance.DeleteFileCache(ue.Path);
+
+				if (NoTriggering == false)
+				{
+					// The file was checked above, so the entry is moved from the index just found
+					// instead of being looked up on disk and searched for again.
+					MoveToFront(index);
+				}
 			}
 		}
 	}
@@ -886,6 +940,9 @@
 					_mediaExperiences.RemoveAt(i);
 					_mediaExperiences.Add(ue);
 					this.OnUpdated.Invoke();
+					// Without the break the moved entry is met again at the end and both files are
+					// written a second time.
+					break;
 				}
 			}
 		}
